The anonymous features endpoint under api/status fails completely when any single feature flag cannot be evaluated. For example, a flag that names a filter which is not registered, or whose configuration is otherwise broken, makes the feature manager throw. The whole request then ends in a server error, and clients get no feature list at all, even though every other flag is fine.

A broken flag should simply count as not enabled. The endpoint should still return the other enabled features, in the same order as today. Failures that are not configuration problems, such as a cancelled request, should still surface as they do now.

GetFeaturesList builds a list of strings by walking GetFeatureNamesAsync with the request token attached through WithCancellation. For each name it awaits _featureManager.IsEnabledAsync(feature), and it adds the name only when that returns true. At the end it returns Ok(result). Nothing in the loop guards the evaluation of an individual feature, so whatever IsEnabledAsync throws escapes the action.

The feature management library evaluates a flag by resolving its definition and running the filters listed for it. When a flag refers to a filter that is not registered, when a filter alias is ambiguous, or when the definition itself is malformed, the library signals this with a FeatureManagementException. The library can be told to ignore missing filters, but by default it throws. That is a configuration fault in one flag. Today it takes down the whole response, because the exception leaves the foreach, skips the return, and is probably turned into a 500 by the pipeline. The endpoint is marked AllowAnonymous and returns a plain list of names, so its callers most likely use it early to decide what to show. For them, one typo in one flag now means no flags at all.

Take three configured flags in this order. A is enabled, B names a filter that nobody registered, and C is disabled. Under the present lines, A is evaluated and added, then the call for B throws FeatureManagementException, and the request fails without returning anything. If B happened to come first, not even A would be reached. Under the new lines, A gives true and is added, B's evaluation throws, the exception is caught and treated as false, and C gives false. The response is Ok with ["A"]. If all three flags were healthy and enabled, both versions return ["A", "B", "C"] in enumeration order. Nothing changes on the happy path.

I want the decision made per feature, so the catch has to sit around the single IsEnabledAsync call and not around the loop. Wrapping the whole foreach would stop the failure from escaping, but it would also throw away every name after the broken one, and the outcome would depend on where the bad flag sits in the configuration. I put the guarded call in a small private helper next to GetFeaturesList. The loop stays as readable as it is now, and the condition in the if still reads as "is this feature enabled". The helper takes only the feature name and returns a bool, just like the call it replaces. It is private, so nothing outside the controller can come to depend on it.

The catch is deliberately narrow: only FeatureManagementException. That type is what the library uses for configuration-level problems with a flag, and that is exactly the case I want to absorb. A custom filter that throws something else, say a NullReferenceException from its own logic, points to a bug in code rather than a misconfigured flag. Hiding that behind "not enabled" would make it much harder to notice. Cancellation also has to keep working. An OperationCanceledException coming from the enumeration or from a filter is not a FeatureManagementException, so it still propagates as it does today. The exception type lives in the Microsoft.FeatureManagement namespace, which the file already imports, so no new using is needed.

I considered setting IgnoreMissingFeatureFilters in the application's feature management options. That is a global switch. It would change how feature gates and every other consumer of IFeatureManager behave across the service, and it covers only the missing-filter case, not ambiguous filters or malformed definitions. The problem here is specific to a listing endpoint that must not fail as a whole. Fixing it at that endpoint keeps the rest of the program's behaviour exactly as it is.

I also considered returning an error payload, or a separate section listing the flags that could not be evaluated. That would change the response shape from a list of strings, and clients that deserialize this endpoint as IReadOnlyList<string> would break. Treating the flag as disabled fits the contract the endpoint already has. Only enabled names are listed, and a flag the service cannot evaluate is effectively not enabled, since the same flag would also fail wherever the service checks it.

I am not adding logging for the skipped flag. Logging is a separate concern, and the existing reporter factory in this controller is set up for the license path, not for feature evaluation. The broken flag will still show up as an exception wherever the service itself checks it, so the problem does not become invisible. It just stops spilling into this listing.

Two comments have to follow the behaviour. The loop comment currently says that only enabled features are returned and that an empty list is not an error. I extend it to say that a feature which cannot be evaluated counts as not enabled. The remark about WithCancellation said that IsEnabledAsync "below" is not given the token. That stays true, but the call now lives in the helper, so I reword it slightly rather than leave "below" pointing at the wrong spot. The summary comment at the top of the file describes each action, so it gets a sentence saying that the features list leaves out flags whose state cannot be evaluated.

Edge cases follow from the shape of the change. If every flag is broken, the result is an empty list with status 200. The existing comment already says that no enabled features gives an empty list rather than an error, so this is consistent. If GetFeatureNamesAsync itself throws while it enumerates definitions, that failure is outside the per-feature guard and still propagates. That is intended, because then there is no list to return. Order is preserved, since names are appended in the same enumeration order as before, only with broken entries skipped.

The other actions are not touched. GetLicenseInfo and its error collection, Convert, GetVersionInfo and GetTime keep their current lines. The authorization attributes on the class and on each action stay as they are. No route, response type or public member changes, so anything that reflects over this assembly, such as the Swagger setup reading the XML documentation file, sees the same actions. The new private helper's XML summary is simply ignored for the API description.

A test should use a fake IFeatureManager that yields three names, where IsEnabledAsync returns true for the first, throws FeatureManagementException for the second and returns false for the third. It should assert an Ok result containing exactly the first name. A second case should put the throwing flag first, to show that later enabled flags are still returned. A third should make IsEnabledAsync throw an unrelated exception type, such as InvalidOperationException, and assert that it still escapes the action. That pins down that the guard is limited to configuration failures. A case with all flags healthy should confirm the unchanged ordering.

@@ -4,7 +4,9 @@
  * features and versionInfo actions opt out with AllowAnonymous, license adds the admin policy, and
  * time adds the deny-anonymous policy. For the license, a forced check reports errors into a list;
  * those errors are deduplicated, attached to the license info read afterwards, and the domain
- * record is mapped to the SDK type by Convert.
+ * record is mapped to the SDK type by Convert. The features list leaves out any feature whose state
+ * cannot be evaluated because its configuration is broken, so one bad flag does not fail the
+ * whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +71,36 @@
         var result = new List<string>();
 
         // WithCancellation applies the request token to the name enumeration only; IsEnabledAsync
-        // below is not given it.
+        // is not given it.
         await foreach(var feature in this._featureManager.GetFeatureNamesAsync().WithCancellation(cancellationToken))
         {
-            // Only enabled features are returned. If none are enabled, the result is an empty
-            // list, not an error.
-            if (await this._featureManager.IsEnabledAsync(feature))
+            // Only enabled features are returned. A feature that cannot be evaluated counts as not
+            // enabled. If none are enabled, the result is an empty list, not an error.
+            if (await this.IsFeatureEnabledAsync(feature))
             {
                 result.Add(feature);    
             }
         }
         
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Evaluates one feature for the features list. A feature whose definition cannot be evaluated,
+    /// for example because it names a filter that is not registered, is reported as not enabled so
+    /// that the rest of the list is still returned. Any other exception is left to propagate.
+    /// </summary>
+    private async Task<bool> IsFeatureEnabledAsync(string feature)
+    {
+        try
+        {
+            return await this._featureManager.IsEnabledAsync(feature);
+        }
+        catch (FeatureManagementException)
+        {
+            // A misconfigured flag is a problem of that flag alone; it must not fail the listing.
+            return false;
+        }
     }
 
     /// <summary>
